The trash prompt always destroys exactly the amount it was opened with: the dragged amount when an item is dropped on the can, or the whole stack when it comes from the mark menu. The split dialog it copies has a slider, but that slider is hidden, so the player has to cancel and drag again to destroy a different amount. For stacks of more than one item, the prompt should let the player choose how many to destroy, from one up to the whole stack. It should start at today's amount, and the amount line should follow the choice.

Today every prompt for a single item is built by Question, which passes Ask a fixed string "{amount}/{m_maxStackSize}" and a callback that calls Destroy with that same fixed amount. Ask clones the game's split dialog and then calls split.m_splitSlider.gameObject.SetActive(false), so the one control the dialog exists for is switched off. The amount is fixed before the dialog appears. It is the dragged amount when the request comes through Carry, and item.m_stack when it comes through AskFor. AskFor is what the mark menu calls with an item chosen from a bag.

That is a real gap for a trash can. If I drag three arrows out of a stack of ten and drop them on the can, I can destroy three or nothing. To destroy seven I have to cancel, split the stack again by hand and drag once more. From the mark menu it is worse, because the only offer is the whole stack. The copied dialog already has a slider built for choosing a count, so the natural fix is to use it rather than hide it.

I want the prompt to carry a choice: where the slider starts, the highest count it allows, and how the amount line reads for a given count. I will keep that in a small private class, Choice, with Start, Most and a Line function. I considered passing three loose parameters to Ask, but the quick-trash prompt for marked items has no count at all. A single optional object is easier to leave out there than three optional values that only make sense together.

Ask keeps its name and gains that optional choice. Its yes callback becomes System.Action<int> and receives the count picked at the moment of acceptance. With a choice whose Most is above 1, Ask fetches the Slider component with GetComponent<Slider>() on split.m_splitSlider. It keeps the slider visible, sets wholeNumbers, sets the range from 1 to Most and places the handle at Start. A listener on onValueChanged rewrites split.m_splitAmount through the choice's Line. The Most > 1 check is the point of the design, because a stack of one gives a slider with nowhere to go. In every other case the slider stays hidden exactly as now.

When the player accepts, the count is read from slider.value before Close runs. Close destroys the clone, and reading afterwards would be asking for trouble even though the destruction is deferred. Without a slider the count is the choice's Start, and without a choice it is 0. Only the quick-trash prompt has no choice, and its callback ignores the count and calls RemoveFlagged as before. The call in Carry therefore changes from passing RemoveFlagged directly to a lambda that drops the argument.

One trap is the slider's existing listeners. The clone is a copy of the game's prefab, and that prefab probably wires the slider to the game's own split handler. On our copy, that handler would rewrite the amount line from the game's own state, which on the clone is probably unset. So before touching the range I switch every persistent listener off with SetPersistentListenerState and UnityEventCallState.Off, and clear runtime listeners with RemoveAllListeners. This needs an import of UnityEngine.Events. I set maxValue before minValue so the minimum is never briefly above the maximum, and I use SetValueWithoutNotify for the starting value. Nothing fires while the dialog is still being assembled, and the initial text comes from the amount string Ask already writes.

Question computes the start as the requested amount clamped to between 1 and the stack. The clamp protects against a drag amount of 0 or one larger than the current stack. It passes Most as item.m_stack. The amount line keeps its present form, count over m_maxStackSize, through a small AmountLine helper used both for the first text and for the slider's updates. Carry and AskFor keep calling Question as they do now. Only the meaning of the amount they pass changes: it is now where the slider starts rather than a final answer.

Take a stack of ten arrows with a maximum stack of 100, three of them dragged onto the can. Today the prompt reads "3/100" and accepting destroys three, leaving seven. With the change the prompt also opens at "3/100", with the slider at 3 in a range of 1 to 10. Accepting straight away still destroys three. Moving the slider to 7 changes the line to "7/100", and accepting destroys seven, leaving three. At 10, Destroy gets an amount at or above the stack and removes the whole item after unequipping it, which is the branch it already has.

For a single item, such as one sword asked about from the mark menu, Most is 1. The slider stays hidden, the line reads "1/1" as before, and accepting passes Start, which is 1, so the whole item goes. That is the same path as today.

The stack can change between the prompt opening and the player accepting. Destroy already re-checks from.ContainsItem(item) and ChestShare.MayDestroy, and compares the amount against the current m_stack, so a chosen count above a shrunken stack still removes only the whole item. If the stack grew, the chosen count removes just that many. I do not refresh the slider range while the dialog is open. The prompt describes the stack as it was when asked, and Destroy's own checks are the safety net. I will extend Destroy's summary so it says the amount may come from the slider, because that comment is the one a reader checks when wondering how a count beyond the stack is handled.

Marked-trash items that are dropped on the can still skip the prompt and lose the dragged amount at once, because that branch in Carry calls Destroy directly. The hotbar and favourite refusals in Protected still run before any prompt opens, so the slider never appears for a hotbar or favourite item. The quick-trash prompt for marked items keeps a hidden slider and an empty amount line.

Several comments become false and need mending. Ask's summary says it hides the slider and runs yes. AskFor's summary says it asks to destroy the whole stack, when it now offers the whole stack as the starting choice. Question's summary describes a fixed line and should say the line follows the slider. Callers outside the class are unaffected: Use, AskFor, Build, Visible, Picture and Asking keep their signatures, and Ask, Question and Destroy are private.

A test should pin down four things. A dragged amount opens the slider at that amount within 1 to m_stack. Moving the slider to a value and accepting removes exactly that many, leaving the rest in the same slot. Accepting at the maximum removes the item entirely and unequips it. A single-item stack shows no slider and still removes the item. A fifth case should check that cancelling after moving the slider removes nothing and clears the dialog, since Close is still the only cancel path.

@@ -12,6 +12,7 @@
 using SortByQoL.Chest;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SortByQoL;
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Asks to destroy the whole stack (item.m_stack). Does nothing while a dialog is already open
-    /// or when the item is no longer in the given inventory.
+    /// Asks to destroy the item, offering the whole stack (item.m_stack) as the starting choice;
+    /// the player may lower it on the slider. Does nothing while a dialog is already open or when
+    /// the item is no longer in the given inventory.
     /// </summary>
     internal static void AskFor(InventoryGui gui, Inventory from, ItemDrop.ItemData item)
     {
@@ -74,12 +76,39 @@
     }
 
     /// <summary>
-    /// The amount line reads, for example, "5/20" for 5 items with a maximum stack of 20.
-    /// </summary>
-    private static void Question(InventoryGui gui, Inventory from, ItemDrop.ItemData item, int amount) =>
+    /// The amount line reads, for example, "5/20" for 5 items with a maximum stack of 20. When the
+    /// stack holds more than one item, the slider picks how many of it go, from 1 up to the stack,
+    /// starting at amount (held within those bounds); the amount line follows the slider.
+    /// </summary>
+    private static void Question(InventoryGui gui, Inventory from, ItemDrop.ItemData item, int amount)
+    {
+        var most = Mathf.Max(item.m_stack, 1);
+        var start = Mathf.Clamp(amount, 1, most);
         Ask(item.GetIcon(), Localization.instance.Localize(item.m_shared.m_name),
-            $"{amount}/{item.m_shared.m_maxStackSize}", () =>
-                Destroy(gui, from, item, amount));
+            AmountLine(item, start), chosen => Destroy(gui, from, item, chosen),
+            new Choice(start, most, count => AmountLine(item, count)));
+    }
+
+    private static string AmountLine(ItemDrop.ItemData item, int count) =>
+        $"{count}/{item.m_shared.m_maxStackSize}";
+
+    /// <summary>
+    /// What the slider of a prompt offers: the count it starts at, the highest count, and the
+    /// amount line shown for a count. A Most of 1 leaves the slider hidden.
+    /// </summary>
+    private sealed class Choice
+    {
+        internal readonly int Start;
+        internal readonly int Most;
+        internal readonly System.Func<int, string> Line;
+
+        internal Choice(int start, int most, System.Func<int, string> line)
+        {
+            Start = start;
+            Most = most;
+            Line = line;
+        }
+    }
 
     internal static bool Asking => dialog != null;
 
@@ -173,7 +202,7 @@
         if (item is null)
         {
             if (request == Wish.Flagged && Flagged(player).Any())
-                Ask(picture, Texts.QuickTrash, "", RemoveFlagged);
+                Ask(picture, Texts.QuickTrash, "", _ => RemoveFlagged());
             return;
         }
 
@@ -195,8 +224,9 @@
 
     /// <summary>
     /// Re-checks that from still holds the item, because the prompt may be accepted after the item
-    /// has moved. An amount at or above the stack unequips and removes the whole item. A smaller
-    /// amount removes only that count, so dragging 3 of 10 leaves 7. The drag is then cleared.
+    /// has moved. The amount is the one chosen on the prompt's slider, which may no longer match
+    /// the stack. An amount at or above the stack unequips and removes the whole item. A smaller
+    /// amount removes only that count, so choosing 3 of 10 leaves 7. The drag is then cleared.
     /// </summary>
     private static void Destroy(InventoryGui gui, Inventory from, ItemDrop.ItemData item, int amount)
     {
@@ -251,11 +281,13 @@
     }
 
     /// <summary>
-    /// Clones the split dialog and hides its slider. Accepting closes the clone first and then runs
-    /// yes; cancelling only closes. dialog is set right after cloning, so Asking reports true at
-    /// once.
-    /// </summary>
-    private static void Ask(Sprite icon, string name, string amount, System.Action yes)
+    /// Clones the split dialog. With a choice whose Most is above 1, its slider runs from 1 to
+    /// Most, starts at the choice's Start and rewrites the amount line as it moves; otherwise the
+    /// slider is hidden. Accepting reads the count, closes the clone and then runs yes with that
+    /// count (the choice's Start without a slider, 0 without a choice); cancelling only closes.
+    /// dialog is set right after cloning, so Asking reports true at once.
+    /// </summary>
+    private static void Ask(Sprite icon, string name, string amount, System.Action<int> yes, Choice choice = null)
     {
         var gui = InventoryGui.instance;
         if (gui == null || gui.m_splitDialog == null || dialog != null) return;
@@ -263,11 +295,31 @@
         var clone = Object.Instantiate(gui.m_splitDialog.gameObject, gui.m_splitDialog.transform.parent);
         var split = clone.GetComponent<SplitDialog>();
         dialog = clone;
-        split.SplitAccepted += () => { Close(); yes(); };
+        var slider = choice != null && choice.Most > 1 ? split.m_splitSlider.GetComponent<Slider>() : null;
+        split.SplitAccepted += () =>
+        {
+            var count = slider != null ? Mathf.RoundToInt(slider.value) : choice?.Start ?? 0;
+            Close();
+            yes(count);
+        };
         split.SplitCanceled += Close;
 
         if (icon != null) split.UpdateIcon(icon, name);
-        split.m_splitSlider.gameObject.SetActive(false);
+        split.m_splitSlider.gameObject.SetActive(slider != null);
+        if (slider != null)
+        {
+            // Listeners from the game's prefab would write the game's own amount line, so they are
+            // switched off before the range changes.
+            var changed = slider.onValueChanged;
+            for (var i = 0; i < changed.GetPersistentEventCount(); i++)
+                changed.SetPersistentListenerState(i, UnityEventCallState.Off);
+            changed.RemoveAllListeners();
+            slider.wholeNumbers = true;
+            slider.maxValue = choice.Most;
+            slider.minValue = 1;
+            slider.SetValueWithoutNotify(choice.Start);
+            changed.AddListener(value => split.m_splitAmount.text = choice.Line(Mathf.RoundToInt(value)));
+        }
 
         clone.SetActive(true);
         clone.transform.SetAsLastSibling();
